Profile editing is only proven end to end for the first name. Nothing checks that a last name is saved to both the server and the device's copy, that closing the edit popup discards a typed value, or that a saved edit is what the profile shows offline. The first-name test's cleanup also always edits "Ashok" back, even when the test failed before saving. That cleanup then fails as well and hides the real error. I want these cases covered, and I want every text-field cleanup to undo only what actually changed.

The profile tests share one signed-in user across the "App" collection. Every test that changes profile data has to leave the server and the device exactly as it found them. The dropdown test does this carefully. Its finally block first leaves any open popup, then compares DbValue(11) with "South", and reverts only when the zone really changed. The first-name test does not. Its finally block always calls OpenProfile(), then EditText("Ashok", "Asha"), then app.Phone.Back(). Suppose the test fails early, for example because the save raised a dialog or the popup never appeared. The profile then still lists "Asha", and tapping "Ashok" probably lands on nothing. The EditText that follows waits for #MyProfileUpdateDone and fails. An exception thrown from finally replaces the one from the try block, so the report blames the cleanup and not the assert that actually broke.

The second weakness is coverage. The profile screen edits text fields through one popup, with MyProfileUpdateNameField, MyProfileUpdateDone and CloseBtn. Only the first name is exercised through a successful save. The last name is touched only in the mandatory-field test, which checks a refused empty value, and in the offline test, which checks the network error. A save path that wrote the wrong mapping id would go unnoticed, for example one that stored a last name into the -1 row. So would a save that clobbered the other fields. The same goes for a CloseBtn that saves a valid typed value instead of dropping it, because CloseBtn is only ever tapped after a refusal. The offline test reads the profile from the database but only with values that never changed. It never shows that an edit made online is what the device later shows offline, and that is the whole point of DbValue being updated on save.

I want one cleanup rule for text fields, the same rule the dropdown test already follows by hand. Reopen the profile from wherever the test stopped. Read the device's copy of the field with DbValue(mappingId). If it differs from the original, tap the row by its current value and type the original back. Then leave the profile. This fits in a small helper next to EditText, taking the mapping id and the original text. Using the device's value as the thing to tap matters: the row is found by the text it displays, and that text comes from the device's copy of the profile.

I considered checking the server in the helper instead of the database. I rejected it because the row has to be tapped by what the screen shows, and the screen follows the device copy. Sometimes the server and the device could disagree, for example when a save reaches the server but not the database. Then the helper skips the restore, and the assertion after finally reports the mismatch on the server. That is the honest failure. I also considered a try/catch around the existing EditText in finally. It would swallow real restore failures and leave the profile dirty for the next test, which is worse.

Take a first-name test that fails before its save. Under the present lines, the finally taps "Ashok" on a list that shows "Asha", then waits for the Done button and throws from cleanup. Under the new lines, DbValue(-1) returns "Asha", which equals the original, so no edit happens. The helper goes Back and the original failure is what gets reported. Now take the passing case. DbValue(-1) returns "Ashok", so the helper taps "Ashok", types "Asha", taps Done and goes Back. That is the same sequence the old finally performed, so the passing run behaves as before. The assertions after finally still check the server's "First Name" and the "Hi Asha!" greeting.

With the helper in place, the new tests are straightforward. A last-name test edits "Kumar" to "Verma" and waits for #ProviewViewList. It asserts no dialog, and asserts "Verma" on the server under "Last Name" and in DbValue(-2). It also asserts that "First Name" is still "Asha" both on the server and at -1, which catches a save that writes into the wrong row. Back on the courses tab and in the menu, the greeting must still read "Hi Asha!", because the greeting is built from the first name. Its finally calls the helper with -2 and "Kumar". After finally, the server and the device must hold "Kumar" again.

I pick "Verma" rather than something like "Kumaran" on purpose. Taps and screen checks match by displayed text, and a new value that contains the old one would make Contains("Kumar") pass vacuously. It might also make a tap by the old text ambiguous. The same care applies to "Ashok" and "Asha": neither contains the other, so tapping one never matches the other.

The close test taps the "Kumar" row and waits for Done. It types a valid "Verma" and taps CloseBtn instead of Done. The list must show "Kumar" and not "Verma". No dialog may appear, and both the server and DbValue(-2) must still hold "Kumar". This differs from the mandatory-field test, where CloseBtn follows a refused value that could never be saved anyway. Here the typed value would be accepted, so the test pins down that closing really discards it. The finally still calls the restore helper. A close that saved by mistake is then undone, and the failure is reported by the assertions rather than spilling into the next test.

The offline test saves "Ashok" online, confirms DbValue(-1) and leaves the profile. It then sets CrossConnectivity.Current.IsConnected to false and reopens the profile. The screen must show "Ashok" next to "Kumar", proving the offline view reads the database that the save updated. In finally, connectivity has to come back on before the restore, because the restore's Done must reach the server. The order inside finally is therefore connectivity first, restore second. That also keeps the existing promise that the static plugin flag is reset even after a failure. After finally, the server's "First Name" and DbValue(-1) must both be "Asha" again.

The first-name test keeps every assertion it has. Only its finally shrinks to a call of the helper, and its comment changes, because the old comment described the unconditional reopen-and-edit. The file's opening comment says tests put the old value back in finally. I extend it to say that the restore edits a field only when the device shows it changed, so the stated convention matches what the tests now do. Nothing in AtCourses, OpenMenu, OpenProfile, ServerProfile or DbValue changes. AtCourses is used from the jobs tests and keeps its signature and behaviour.

A few edge cases remain. DbValue uses First and throws if no row has the mapping id. That is no different from the present asserts, and -1 and -2 are already used that way. If the device copy of a field were null, the helper would try to tap a null text. None of the restored fields can be null for this user, since the tests assert concrete values for them right after OpenProfile, so I leave that alone rather than invent a fallback. The helper calls OpenProfile from wherever the test stopped, exactly as the old finally did. Any limit on recovering from an open popup is therefore unchanged.

What the new tests pin down is specific. Saving the last name writes the -2 row and the server's "Last Name", and leaves the first name and the greeting alone. Closing the popup discards a valid typed value. The offline profile reflects an online save. Every text-field cleanup is a no-op when nothing changed, so failures are reported where they happen. Each test ends with the server holding the profile it started with, asserted after finally as the existing tests already do.

@@ -4,8 +4,10 @@
  * app to the courses tab, open the menu by setting IsPresented on the MasterDetailPage root, and
  * then tap into the profile. Tests that change profile data put the old value back in a finally
  * block and then assert that the server holds it again, so the next test in the collection starts
- * from the same profile. The connectivity and media plugins are static, and every test that
- * changes them resets them in finally.
+ * from the same profile. The restore edits a field only when the device shows it changed, so a
+ * test that stops before its save does not fail again in cleanup and hide the first error. The
+ * connectivity and media plugins are static, and every test that changes them resets them in
+ * finally.
  */
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
@@ -114,6 +116,21 @@
         }
 
         /// <summary>
+        /// Reopens the profile from wherever a test stopped and, if the device's copy of the text
+        /// field differs from the original, taps the row by its current value and types the
+        /// original back. Then leaves the profile. A field that never changed is left alone, so
+        /// this is safe in finally even when the test failed before its save.
+        /// </summary>
+        void RestoreText(int mappingId, string original)
+        {
+            OpenProfile();
+            var current = DbValue(mappingId);
+            if (current != original)
+                EditText(current, original);
+            app.Phone.Back();
+        }
+
+        /// <summary>
         /// Returns null if nothing was started, so a caller reading Data then fails with
         /// NullReferenceException rather than a failed assert.
         /// </summary>
@@ -174,16 +191,48 @@
             }
             finally
             {
-                // Runs even after a failed assert, so it reopens the profile from wherever the
-                // test stopped and edits the name back by tapping the changed value.
-                OpenProfile();
-                EditText("Ashok", "Asha");
-                app.Phone.Back();
+                // Runs even after a failed assert. The name is edited back only if the device
+                // holds a changed first name, so a failure before the save is not masked here.
+                RestoreText(-1, "Asha");
             }
             // Checked after the finally, so a restore that did not reach the server fails this
             // test rather than a later one.
             Assert.Equal("Asha", (string)ServerProfile()["First Name"]);
             Assert.Contains("Hi Asha!", app.WaitFor("#CourseListView"));
+        }
+
+        [Fact]
+        public void LastNameIsSavedOnTheServerAndTheDevice()
+        {
+            OpenProfile();
+            try
+            {
+                // The last name's row is tapped by its current text, like the first name's. The new
+                // value does not contain the old one, so the checks below cannot pass by accident.
+                EditText("Kumar", "Verma");
+                var screen = app.WaitFor("#ProviewViewList");
+                Assert.Contains("Verma", screen);
+                Assert.Null(Phone.Dialog);
+                var server = ServerProfile();
+                Assert.Equal("Verma", (string)server["Last Name"]);
+                Assert.Equal("Verma", DbValue(-2));
+                // Saving one field must leave the others as they were, on both sides.
+                Assert.Equal("Asha", (string)server["First Name"]);
+                Assert.Equal("Asha", DbValue(-1));
+
+                // The greeting is built from the first name only, so it does not change.
+                app.Phone.Back();
+                Assert.Contains("Hi Asha!", app.WaitFor("#CourseListView"));
+                Root.IsPresented = true;
+                Assert.Contains("Hi Asha!", app.WaitFor("#listView"));
+                Root.IsPresented = false;
+            }
+            finally
+            {
+                RestoreText(-2, "Kumar");
+            }
+            Assert.Equal("Kumar", (string)ServerProfile()["Last Name"]);
+            Assert.Equal("Kumar", DbValue(-2));
         }
 
         [Fact]
@@ -267,6 +316,34 @@
         }
 
         [Fact]
+        public void ClosingTheEditPopupDropsATypedValue()
+        {
+            OpenProfile();
+            try
+            {
+                // Unlike the mandatory case, the typed value would be accepted; CloseBtn is
+                // tapped instead of Done, so it must be dropped.
+                app.Phone.Tap("Kumar");
+                app.WaitFor("#MyProfileUpdateDone");
+                app.Phone.Type("MyProfileUpdateNameField", "Verma");
+                app.Phone.Tap("CloseBtn");
+                var screen = app.WaitFor("#ProviewViewList");
+                Assert.Contains("Kumar", screen);
+                Assert.DoesNotContain("Verma", screen);
+                Assert.Null(Phone.Dialog);
+                Assert.Equal("Kumar", (string)ServerProfile()["Last Name"]);
+                Assert.Equal("Kumar", DbValue(-2));
+                app.Phone.Back();
+            }
+            finally
+            {
+                // A close that saved by mistake is undone here rather than left for later tests.
+                RestoreText(-2, "Kumar");
+            }
+            Assert.Equal("Kumar", (string)ServerProfile()["Last Name"]);
+        }
+
+        [Fact]
         public void RowTapOpensNoPopupOfflineOrOnAFixedField()
         {
             OpenProfile();
@@ -296,6 +373,35 @@
             }
             // This sits after the finally, so it runs only when the test passed.
             app.Phone.Back();
+        }
+
+        [Fact]
+        public void SavedNameIsShownOfflineFromTheDevice()
+        {
+            OpenProfile();
+            try
+            {
+                EditText("Asha", "Ashok");
+                app.WaitFor("#ProviewViewList");
+                Assert.Equal("Ashok", DbValue(-1));
+                app.Phone.Back();
+
+                // Offline the profile is read from the database, so it must show the name saved
+                // online rather than the one the device held before.
+                CrossConnectivity.Current.IsConnected = false;
+                var screen = OpenProfile();
+                Assert.Contains("Ashok", screen);
+                Assert.Contains("Kumar", screen);
+                app.Phone.Back();
+            }
+            finally
+            {
+                // Online again first, because the restore has to reach the server.
+                CrossConnectivity.Current.IsConnected = true;
+                RestoreText(-1, "Asha");
+            }
+            Assert.Equal("Asha", (string)ServerProfile()["First Name"]);
+            Assert.Equal("Asha", DbValue(-1));
         }
 
         [Fact]
